When a socket's image set is replaced or reset, nothing announces it, even though the image offered to the property grid comes straight from that set. Anything relying on the image-changed notification can keep showing the old picture. Replacing or clearing the image set should notify subscribers.

`IPropertyGridImageProvider.PropertyGridImage` is computed as `DbImageRef?.Image`, so the picture a socket offers changes the moment `DbImageRef` points at something else. `DbImageRef` is a plain auto-property, though, and assigning it stores the reference and does nothing more. `PropertyGridImageChanged` exists for exactly this situation, but the assignment that causes the change never raises it. A subscriber that caches the image until told otherwise stays on the old one.

I raise the event from the `DbImageRef` setter, through the existing `OnPropertyGridImageChanged`. Leaving it to whoever assigns the property would mean every such place has to remember a second step, and the reset menu item enabled by `HasResetMenuItem = true` is one more route, which probably assigns null. The setter is the one point all assignments share. The property name, type and attributes stay as they are, so the grid and storage should go on treating the field as before.

Take a socket holding image set A with one subscriber. Today, assigning B makes `PropertyGridImage` yield B's image with no notification, and assigning null makes it yield null, also silently. With the new setter each of those raises the event once. Assigning A again returns early and raises nothing. I compare with `ReferenceEquals`, since what matters is whether a different image set is attached. The field is written before the event goes out, so a handler that reads the image back gets the new one.

A change made inside the attached image set still raises nothing by itself, because the setter does not run; I state that on the event. Code that already raises the notification by hand after assigning would now cause a second one, which is probably only a redundant refresh but still has to be checked. A test should pin one notification for A to B, one for A to null, none for A to A, and the new image being readable inside the handler.

@@ -219,7 +219,21 @@
         [DataOldImageFieldName("DbImage")]
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.Section_Images, Category = PlatformLocalizationDictionary.Category_Catalog, MainImage = true, HasResetMenuItem = true)]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get => _dbImageRef;
+            // PropertyGridImage is read from this reference, so a different image set, or null,
+            // is announced once the new value is in place.
+            set
+            {
+                if (ReferenceEquals(_dbImageRef, value))
+                    return;
+                _dbImageRef = value;
+                OnPropertyGridImageChanged(EventArgs.Empty);
+            }
+        }
+
+        private DbImages _dbImageRef;
 
         /// <summary>
         /// Defaults to 220 for a new socket; DbNameFull prints this number as the voltage part of
@@ -357,6 +371,10 @@
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
+        /// <summary>
+        /// Raised when DbImageRef is assigned a different image set or null. A change made inside
+        /// the assigned image set does not raise it by itself.
+        /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
         /// <summary>
